The "Okres obowiązywania" field on the printed subscription-issue order names only months, even when the subscription starts or ends mid-month. An order running from 15 March to 14 April reads as if it covered all of both months, so the cashier cannot see the real validity. Print the exact start and end days in such cases. Orders covering whole calendar months must keep today's wording.

The period text in `z1` is built from the two dates held as text in `TGr[3]` and `TGr[4]`. The present code compares only their first seven characters, the year and month, and stores the result in `a`. It then picks either the single-month wording or the two-month wording. Both wordings take the month from position 5 and the year from position 0, so the day of the month is never read. A period that begins or ends inside a month therefore prints exactly like one that covers the month in full.

For `2024-03-15` and `2024-04-14` the present lines give " na m-ce 03 - 2024 do 04 - 2024", which is also what `2024-03-01` and `2024-04-30` give. With the new branch the first pair gives " od 15.03.2024 do 14.04.2024", and the second pair keeps its month wording. The same gap exists within one month: `2024-03-10` and `2024-03-20` give " na m-c 03 - 2024" today, and will give " od 10.03.2024 do 20.03.2024". I keep the leading space because the existing wordings have it.

I could append the days to every period, but that would change the printout for ordinary monthly orders, where the month wording is shorter and already correct. I prefer a separate branch that is tested before `a`, since a partial period needs the same wording whether or not both dates share a month. The day, month and year come from the same `Substring` calls on the same text, so the dates need no second formatting path. Orders worded as a whole year are probably handled before this point, and I leave them alone.

The test for whole months goes into a small private method, `PelneMiesiace`. The start must be day 1, and the end must be the last day of its own month. The second condition needs real calendar knowledge, so I parse the text and use `DateTime.DaysInMonth`, which handles leap years. Checking whether the day after the end date is the first of a month would be shorter, but it would throw for an end date of `9999-12-31`, which is a plausible marker for an open end. If either text is not a valid `yyyy-MM-dd` date, the method returns true, so an order with a missing date still goes through the month wording as it does now.

Tests should pin down a full single month, a full range of several months, a partial range within one month and a partial range across two months. They should also cover periods where only one end is partial, for example `2024-03-01` to `2024-04-14`, because one partial end is enough to require exact days. February deserves its own pair: an end of `2024-02-28` is partial, while `2023-02-28` closes its month. An empty end date should confirm that the text is the same as today. The comment on the two-month wording also has to say that it now applies to whole months only.

@@ -107,7 +107,14 @@
 				// Compares the yyyy-MM prefixes, so both dates in the same month and year count as
 				// one month.
 				this.a = Equals(Substring(this.TGr[3], 0, 7), Substring(this.TGr[4], 0, 7));
-				if (this.a)
+				if (!this.PelneMiesiace())
+				{
+					// A period that starts or ends inside a month is given to the day, as
+					// " od DD.MM.YYYY do DD.MM.YYYY", also when both dates share a month.
+					this.z1 = " od " + Substring(this.TGr[3], 8, 2) + "." + Substring(this.TGr[3], 5, 2) + "." + Substring(this.TGr[3], 0, 4)
+						+ " do " + Substring(this.TGr[4], 8, 2) + "." + Substring(this.TGr[4], 5, 2) + "." + Substring(this.TGr[4], 0, 4);
+				}
+				else if (this.a)
 				{
 					// With "YYYY-MM-DD" text, characters 5–6 are the month and 0–3 the year, so
 					// this gives " na m-c MM - YYYY". The year comes from d_do, which equals
@@ -116,7 +123,7 @@
 				}
 				else
 				{
-					// Dates in different months give " na m-ce MM1 - YYYY1 do MM2 - YYYY2", with
+					// A range of whole months gives " na m-ce MM1 - YYYY1 do MM2 - YYYY2", with
 					// d_od supplying the first pair and d_do the second.
 					this.z1 = " na m-ce " + Substring(this.TGr[3], 5, 2) + " - " + Substring(this.TGr[3], 0, 4) + " do " + Substring(this.TGr[4], 5, 2) + " - " + Substring(this.TGr[4], 0, 4);
 				}
@@ -149,6 +156,25 @@
 			this.DruY("p01", "", "", "");
 			this.DruY("P01", "10", "Podpis osoby odbierającej", "");
 			this.DruY("p02", "", "", "");
+		}
+		
+		// True when d_od is the first day of its month and d_do the last day of its month. When either
+		// text is not a yyyy-MM-dd date the result is also true, so A00 keeps the month wording.
+		private bool PelneMiesiace()
+		{
+			System.DateTime dataOd;
+			System.DateTime dataDo;
+			var kultura = System.Globalization.CultureInfo.InvariantCulture;
+			var styl = System.Globalization.DateTimeStyles.None;
+			if (!System.DateTime.TryParseExact(ToString(this.TGr[3]), "yyyy-MM-dd", kultura, styl, out dataOd))
+			{
+				return true;
+			}
+			if (!System.DateTime.TryParseExact(ToString(this.TGr[4]), "yyyy-MM-dd", kultura, styl, out dataDo))
+			{
+				return true;
+			}
+			return dataOd.Day == 1 && dataDo.Day == System.DateTime.DaysInMonth(dataDo.Year, dataDo.Month);
 		}
 		
 		public void A01()
